The IP tests check the area and peripheral flags in only two fixed combinations: everything on, and "J E" with "0000010". That leaves most of the decoding unpinned. A converter that tied Japan to Europe, read the USA flag from the wrong column, or took VGA from the Windows CE digit could still pass. Each area letter and each of the two peripheral bits should be checked on its own, including the all-off case. The CRC worked out from the product fields should also be shown not to move when only these strings change.

The first fact in the test class reads a full IP built by `TestImages.BuildIp(null)` and asserts all five flags as one array of true values. It then builds a second IP with CRC "1234", area "J E     " and peripherals "0000010", and asserts the pattern true, false, true, false, true. Those are the only two places where `SupportJapanArea`, `SupportUsaArea`, `SupportEuropeArea`, `UseWindowsCE` and `SupportVga` are checked.

Two data points leave a lot of room for a wrong converter to pass. Japan and Europe are true together in both cases, and so is VGA. A converter that read the Europe flag from the Japan column would pass. So would one that set VGA whenever any peripheral digit was non-zero. Nothing checks that an area string of spaces turns all three areas off. Nothing checks that a peripheral string of zeros turns both peripheral flags off. The file header says the area and peripheral strings are varied, but only one variation is tried.

My plan is to add two xUnit theories next to the existing fact. Each theory pins one field against a small table of inputs. A theory suits this better than growing the existing fact. Every row is reported separately, so a failing row names the exact area or peripheral string that went wrong instead of stopping at the first bad assertion. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. I leave the existing fact as it is, so none of its checks are loosened.

The area theory passes the area as an eight-character string laid out like the existing "J E     ". J goes in column 0, U in column 1 and E in column 2, with spaces filling the rest. The rows are "JUE     " (all three on), "J       ", " U      " and "  E     " (one each), " UE     " (a pair that does not include Japan), and eight spaces (none). For " U      " the expected pattern is Japan false, USA true, Europe false. Under the present tests, a converter that read USA from column 0 would already be caught, since "J E" has J there and expects no USA. This row also catches it because column 0 is a space.

The area theory holds the peripheral string at "0000011". That should leave both `UseWindowsCE` and `SupportVga` true, and each row asserts this. The point is to show that the area letters do not leak into the peripheral flags. The existing fact already establishes two things. Turning the last digit from 1 to 0 turns only `UseWindowsCE` off, and "0000010" still gives VGA. So with the last two digits "11", both flags should be on. The peripheral theory confirms that reading separately.

The peripheral theory holds the area at "JUE     " and runs four rows. "0000000" gives neither flag. "0000001" gives Windows CE only. "0000010" gives VGA only, which matches the existing fact. "0000011" gives both. The "0000001" row is one the current tests lack. It separates "last digit means Windows CE" from "any non-zero digit means VGA". The all-zero row checks that neither flag has a default of true. Each row also asserts all three area flags true, so a peripheral digit that wrongly cleared an area would show up.

Both theories pass "1234" as the stored CRC, the same value the existing fact uses for its mismatching case. I do not assert `IsCRCValid` here, since that is already covered. Instead each row asserts that `ComputedCRC` equals `TestImages.ProductCrc`. The existing comment says `ComputedCRC` is worked out from the product fields. Area and peripherals are probably not among those fields. If the converter accidentally folded them into the CRC, these rows would catch it as a side benefit, without a separate test.

I am not trying higher peripheral digits such as a non-zero first or third character. The converter may treat those bits differently, and the existing fact says nothing about them. Guessing their meaning would turn the test into a claim I cannot ground in these lines. Lowercase or unexpected letters in the area string fall outside this for the same reason. The change stays within the two digits and three letters the current assertions already touch.

The `BuildIp` call follows exactly the four-argument form the file already uses, `BuildIp(null, crc, area, peripherals)`. It starts at index 0 of a buffer that `BuildIp` sizes for a full IP, as the existing fact does, so the length check is not involved. The array comparisons use `Assert.Equal` on `bool[]`, which is already the file's style for flag checks.

Apart from the theories, the file header comment needs one more sentence. It should say that each area letter and each peripheral bit is now also checked on its own, so the description matches what the class covers. The viewer rounding test, the rejection test and the `Radio` helper have nothing to do with flag decoding, and I leave them untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests reading a boot sector (IP) with InitialProgramConverter, and the rounding choice the
  * general settings viewer makes from the libraries it is given. The IP bytes come from
- * TestImages.BuildIp, with the CRC, area and peripheral strings varied. The viewer's radio buttons
- * are private, so they are read through reflection.
+ * TestImages.BuildIp, with the CRC, area and peripheral strings varied. Each area letter and each of
+ * the two peripheral bits is also checked on its own. The viewer's radio buttons are private, so
+ * they are read through reflection.
  */
 using System;
 using System.Text;
@@ -45,6 +46,40 @@
             Assert.False(other.IsCRCValid);
             Assert.Equal(TestImages.ProductCrc, other.ComputedCRC);
             Assert.Equal(new[] { true, false, true, false, true }, new[] { other.SupportJapanArea, other.SupportUsaArea, other.SupportEuropeArea, other.UseWindowsCE, other.SupportVga });
+        }
+
+        [Theory]
+        [InlineData("JUE     ", true, true, true)]
+        [InlineData("J       ", true, false, false)]
+        [InlineData(" U      ", false, true, false)]
+        [InlineData("  E     ", false, false, true)]
+        [InlineData(" UE     ", false, true, true)]
+        [InlineData("        ", false, false, false)]
+        public void ToInitialProgram_ReadsEachAreaOnItsOwn(string area, bool japan, bool usa, bool europe)
+        {
+            // Each letter sits in its own column and turns on only its own area. The peripherals
+            // stay at "0000011", so both peripheral flags must stay on whatever the area holds.
+            var ip = InitialProgramConverter.ToInitialProgram(TestImages.BuildIp(null, "1234", area, "0000011"), 0);
+            Assert.Equal(new[] { japan, usa, europe }, new[] { ip.SupportJapanArea, ip.SupportUsaArea, ip.SupportEuropeArea });
+            Assert.Equal(new[] { true, true }, new[] { ip.UseWindowsCE, ip.SupportVga });
+            // The area is not one of the product fields, so the computed CRC does not move.
+            Assert.Equal(TestImages.ProductCrc, ip.ComputedCRC);
+        }
+
+        [Theory]
+        [InlineData("0000000", false, false)]
+        [InlineData("0000001", true, false)]
+        [InlineData("0000010", false, true)]
+        [InlineData("0000011", true, true)]
+        public void ToInitialProgram_ReadsEachPeripheralBitOnItsOwn(string peripherals, bool windowsCe, bool vga)
+        {
+            // The last digit carries only UseWindowsCE and the one before it only SupportVga. With
+            // every area letter present, no peripheral value may clear an area.
+            var ip = InitialProgramConverter.ToInitialProgram(TestImages.BuildIp(null, "1234", "JUE     ", peripherals), 0);
+            Assert.Equal(new[] { windowsCe, vga }, new[] { ip.UseWindowsCE, ip.SupportVga });
+            Assert.Equal(new[] { true, true, true }, new[] { ip.SupportJapanArea, ip.SupportUsaArea, ip.SupportEuropeArea });
+            // The peripherals are not product fields either, so the computed CRC stays the same.
+            Assert.Equal(TestImages.ProductCrc, ip.ComputedCRC);
         }
 
         [Fact]
